Once the player has drawn from a cat, that cat's energy stays where it was left forever. Only the separate revive scripts can lower it again. Designers want an optional way for a living cat that has been left alone for a while to slowly recover on its own. By default, nothing should change.

Today `energy` only moves in a few ways. `OnTriggerStay` raises it while space is held over the absorbing collider. The revive scripts lower it. `Update` forces it to 1 for ghosts and clamps it at 0. A cat that was half drained and then abandoned keeps that value indefinitely, so it stays half transparent and keeps its slower animation in the cat behaviour. There is no way to make a partial drain temporary without writing another script that reaches into `energy`, which is what the revive scripts already do for a different purpose.

I want this to live in this class, because it already owns `energy` and derives `isDead` and `isMaxEnergy` from it. I will add two public settings: a recovery rate per second and a delay in seconds after the last draw. I considered a bool set in `OnTriggerStay` and cleared in `Update`. That breaks at frame rates above the physics rate, because frames with no trigger callback would count as "not drained" and recovery would flicker in mid-draw. Recording `Time.time` at each draw and comparing it against the delay avoids that.

The recovery only runs when the cat is not a ghost and not `isDead`. A dead cat therefore stays dead until something revives it, and a ghost still has its energy pinned at 1. It sits just before the existing `energy <= 0.0f` clamp, so overshooting below zero is clamped and `isMaxEnergy` is set as it is today. Like the ghost forcing, it runs after the alpha write, so the sprite shows the recovered value one frame later. The rate defaults to 0 and is guarded with `> 0f`. Existing cats, and the tests that expect exact drain and revive amounts such as 20/60 or 0.5 − 10/60, are therefore unaffected. A test should pin down three things: no recovery within the delay, steady recovery after it, and no recovery while `isDead`.

As an example, take a cat at energy 0.6 with a rate of 0.5, a delay of 1 and 60 frames per second. Today it stays at 0.6 forever. With the new settings, once a second has passed since the last draw, it loses about 0.0083 per frame. It is back at 0.1 one second later and reaches 0 with `isMaxEnergy` true after about 1.2 seconds of recovery. A cat at 1.0 is `isDead` and stays at 1.0 under both versions.

@@ -25,6 +25,16 @@
 	public float spriteAlpha = 1f;
 	public float energy;
 	public float energyDrainingSpeed = 1f;
+	/// <summary>
+	/// Rate per second at which a living cat that is left alone loses the energy drawn into it;
+	/// 0 keeps the energy where the player left it.
+	/// </summary>
+	public float energyRecoverySpeed = 0f;
+	/// <summary>
+	/// Seconds that must pass after the last draw before recovery begins.
+	/// </summary>
+	public float energyRecoveryDelay = 1f;
+	private float lastDrainTime;
 	private bool canGrabEnergy;
 
 	private bool playerEnergyFull;
@@ -65,6 +75,9 @@
 		// Runs after the alpha write, so a ghost's forced full energy shows from the next frame.
 		if(isGhost){
 			energy = 1.0f;
+		} else if(!isDead && energyRecoverySpeed > 0f && Time.time - lastDrainTime >= energyRecoveryDelay){
+			// Like the ghost case, recovered energy shows in the alpha from the next frame.
+			energy -= energyRecoverySpeed * Time.deltaTime;
 		}
 
 
@@ -87,6 +100,7 @@
 				// At speed 1 and 60 frames per second this adds about 0.033 a frame and reaches 1
 				// from 0 in half a second, while the player gains half that amount.
 				energy += 2.0f * energyDrainingSpeed * Time.deltaTime;
+				lastDrainTime = Time.time;
 				if (!isDead) {
 					playerStats.sucking = true;
 				}
